CostMove's field comments set firm format rules. The department name must not contain full-width parentheses or start or end with spaces. The destination number must be seven half-width digits, and the cost center number four half-width digits. Nothing checks these rules. A record with a full-width or short number, or a padded department name, is accepted, encoded and compared like a correct one. Callers need a way to ask a CostMove whether it meets the documented format and, if not, which fields are wrong. Existing construction, encoding and comparison must not change.

Today CostMove is a plain holder of four public settable properties. Both internal constructors and the EncodeString setter take whatever strings they are given. The only check anywhere is bool.Parse on the disable flag. The format rules for the other three fields live only in the trailing comments on the properties: no full-width parentheses and no leading or trailing spaces in DepartmentName, seven half-width digits in DestinationNumber, four half-width digits in CostCenterNumber. Same compares the fields exactly, so a record that breaks these rules is never rejected. It just fails to match, or matches another malformed record.

The gap is that a caller cannot tell a well-formed record from a malformed one without re-implementing the rules from the comments. That spreads the knowledge of the format to every place that builds or edits a CostMove. The rules belong to this class, so the check belongs here too.

I do not want to enforce the rules in the property setters or the constructors. The default constructor deliberately fills every field with string.Empty, which already breaks the digit rules. Records decoded through EncodeString come from saved data that may hold old, imperfect values. Throwing there would break loading and construction that work today. A separate, side-effect-free check leaves every existing path untouched. A caller can then decide to reject, warn or correct. So I add a Validate method that returns a List<string> of problem descriptions, empty when the record is fine, and an IsValid property that is true when that list is empty. Returning messages rather than a single bool lets a screen tell the user which field is wrong. The list type needs a using for System.Collections.Generic.

For the digit fields I write a small static helper that takes the value and the required length. It returns false for null, for a wrong length, or for any character outside '0' to '9'. I avoid char.IsDigit on purpose: it returns true for full-width digits and other Unicode decimal digits. Full-width digits are exactly the mistake "半角数字" is meant to exclude. The two lengths become private constants, DestinationNumberLength of 7 and CostCenterNumberLength of 4, and the messages are built from them so the text and the check cannot drift apart.

For DepartmentName I report an empty or null name as a problem, since a cost transfer without a department is not usable. Otherwise I compare the value with its Trim(). Trim strips char.IsWhiteSpace characters, and that includes the ideographic space U+3000, so a full-width space at either end is caught as well as an ASCII one. That matches "前後にスペースを使うことも不可". Full-width parentheses are caught with IndexOfAny over '（' and '）'. The rule speaks only of full-width brackets, so half-width ones stay allowed.

Disable has no format rule beyond being a bool, so Validate ignores it. A disabled record is still held to the same format, because the rules in the comments do not depend on the flag.

Some examples. A record with DepartmentName " 営業部", DestinationNumber "１２３４５６７" in full-width digits and CostCenterNumber "0123" is accepted silently today. Its EncodeString carries the full-width digits along. After the change, Validate returns two messages: one saying DepartmentName must not start or end with spaces, and one saying DestinationNumber must be 7 half-width digits. IsValid is false. A record straight from the internal default constructor now reports three problems: empty department, destination not 7 digits, cost center not 4 digits. A record with "営業部", "0012345" and "0042" yields an empty list and IsValid is true. Leading zeros are fine because the values stay strings.

Nothing else in the class changes. EncodeString keeps its field order and its True/False text, and the decoding still throws FormatException on a bad flag. Same keeps its parameter order and exact comparison. The new members are public additions only, so any existing caller compiles and behaves as before. The class header comment gains a sentence saying the documented format can be checked on demand and is not enforced on construction. That keeps the description accurate.

Tests should pin down several cases: the valid example above giving an empty list; full-width digits rejected in both number fields; six- and eight-digit destination numbers rejected; a three-digit cost center rejected; null in each string field reported rather than throwing; an ASCII and an ideographic leading space both caught; "営業部（東）" rejected while "営業部(東)" passes; and the freshly constructed empty record reporting exactly three problems.

@@ -2,7 +2,10 @@
  * Cost-transfer record of a department name, destination number, cost center number and disable
  * flag. Instances are created only inside this assembly, either empty or from a BSTRX-encoded
  * string. EncodeString turns them back into that form in a fixed field order.
+ * The documented field format is not enforced on construction; Validate and IsValid check it on
+ * demand so that callers can decide how to handle a malformed record.
  */
+using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.BCL.DB
@@ -13,6 +16,9 @@
         public string DestinationNumber { get; set; }           //移動先番号、半角数字７桁
         public string CostCenterNumber { get; set; }            //コストセンター番号、半角数字４桁
         public bool Disable { get; set; }                       //無効場合はTrueを設定
+
+        private const int DestinationNumberLength = 7;
+        private const int CostCenterNumberLength = 4;
         
         internal CostMove()
         {
@@ -52,6 +58,50 @@
         }
 
         /// <summary>
+        /// Checks the documented format of the record and returns one message per problem found.
+        /// The list is empty when the record is well formed. Disable is not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(this.DepartmentName))
+            {
+                problems.Add("DepartmentName is empty.");
+            }
+            else
+            {
+                if (this.DepartmentName.Trim() != this.DepartmentName)
+                {
+                    problems.Add("DepartmentName must not start or end with spaces.");
+                }
+                if (this.DepartmentName.IndexOfAny(new char[] { '（', '）' }) >= 0)
+                {
+                    problems.Add("DepartmentName must not contain full-width parentheses.");
+                }
+            }
+            if (!IsHalfWidthDigits(this.DestinationNumber, DestinationNumberLength))
+            {
+                problems.Add("DestinationNumber must be " + DestinationNumberLength + " half-width digits.");
+            }
+            if (!IsHalfWidthDigits(this.CostCenterNumber, CostCenterNumberLength))
+            {
+                problems.Add("CostCenterNumber must be " + CostCenterNumberLength + " half-width digits.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate reports no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Makes an exact, case-sensitive comparison of all four fields. The flag comes first in
         /// this parameter list although it is last in EncodeString.
         /// </summary>
@@ -75,5 +125,21 @@
             }
             return true;
         }
+
+        private static bool IsHalfWidthDigits(string inValue, int inLength)
+        {
+            if (inValue == null || inValue.Length != inLength)
+            {
+                return false;
+            }
+            foreach (char c in inValue)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
